Some tree nodes in the axis properties dialog group several settings pages, for example the stop-input folder that holds IN1 to IN5 Stop, or the folder that holds Backlash and Vibration. Clicking such a folder today gives an empty property table, because only the leaf pages have their own rows. To compare related settings the user has to click each child in turn. Selecting a folder node should instead list the rows of all its child pages, in tree order. Leaf pages, and the Basic and Advance roots, should look exactly as they do now.

The selection handler clears DT, resets the tree images, marks the selected node, hides cmb_Temp and collapses pnlPageControl. It then runs one large switch on the exact node text. Each case adds the rows for one settings page. A text without a case adds nothing, and the comment before the switch says so: DT stays empty and lblDesp is left alone. The only texts handled on purpose without rows are "Basic" and "Advance", which blank lblDesp.

The region names inside the switch suggest how the tree is built. "Alarm/Limit/Stop" wraps Alarm, In Position, ERC, SD, HLMT and SLMT. "Backlash/Vibration" wraps Backlash and Vibration. "DI Stop" wraps the four IN Stop pages. So there are probably folder nodes with those texts whose children are the real pages. Those folder texts have no case, so clicking one today shows an empty grid, with state image 0 still set on it because only Basic and Advance are exempt from that. That empty grid is the gap. The data for every child is already available through the existing cases, but nothing in the handler can produce it for the parent.

The narrowest way to close the gap is to make the switch callable for any node, not only the selected one. Then a node without a case of its own can hand each of its children to that same switch. I will move the switch out of treeView1_AfterSelect into a private method that takes a TreeNode and switches on its Text. The per-selection work stays in the handler and still runs exactly once per click: clearing DT, resetting images, setting StateImageIndex, hiding cmb_Temp and collapsing the panel. The handler then calls the new method with e.Node. The DataRow variable moves with the switch, because it is only used there.

The switch then gets a default branch. It walks node.Nodes in order and calls the same method for each child. Because the method is recursive, a folder nested inside another folder also works. If the outer node has no case, the inner folder is reached, and its own default branch walks down to the leaves. A leaf whose text has no case has an empty Nodes collection, so the loop does nothing. That keeps today's behaviour for stray texts: empty DT, lblDesp unchanged.

I considered writing a case for each folder text that repeats its children's case labels, or a case that calls the leaf bodies by name. Either would tie the code to a tree layout that I can only infer from region names, and it would break quietly whenever a page is moved between folders. Walking the real child nodes follows whatever the designer put in the tree. I also considered letting "Basic" and "Advance" aggregate their children. They have an explicit case that leaves the table empty, and the comment says this is intended, so they keep their own case and never reach the default branch. Selecting either still gives zero rows and a blank lblDesp. If they had aggregated, one click would fill the grid with every setting of the axis, which is more than a settings page should show.

Example one, with no device attached. The user clicks a node whose text is "Backlash/Vibration" and whose children are "Backlash" and "Vibration". Today, DT ends with zero rows. With the new lines, DT holds six rows in this order: Backlash Enable with BacklashEnable.Disable, Backlash Pulses with "0", Backlash Velocity with "0", Vibration Enable with VIBRAEnable.Disable, Vibration Reverse Time with "0" and Vibration Forward Time with "0". These are the same rows and values each child shows on its own, concatenated in tree order.

Example two, with a live axis. The user clicks the leaf "Alarm". The handler calls the new method with that node. The text matches its case, which adds Alarm Enable, Alarm Logic and Alarm React read from m_Axis and then breaks. The default branch is never reached, so the result is the same three rows as today. Clicking "Basic" still clears DT, blanks lblDesp and adds nothing.

The Pulse Out case is the one page with side effects: it raises pnlPageControl to 110 and may set pictureBox1.Image. The panel is collapsed in the handler before the rows are filled, so a folder that contains Pulse Out would show the panel and picture. Every other folder would keep the panel closed. I will reword the comment on the collapse to say that, rather than claim only the Pulse Out page itself can raise it. Pulse Out does not seem to sit under any of the folder regions, so in practice this probably changes nothing. The comment should still not overstate it.

Row names across sibling pages are distinct. For example, HLMT rows say HLMT and SLMT rows say SLMT, and the IN Stop rows differ by input number. So if DT has a key or uniqueness constraint on the name column, the combined view probably does not violate it. The code that writes edited values back to the axis probably works row by row from the name in column 0, so rows gathered from several pages should still be written back correctly. That is the one assumption to check against the editing handlers before relying on it.

Callers build the editor with an Axis, or a variable holding one, in the designer, in the host example and in the view tests, and then show it. None of them calls the selection handler directly or depends on the switch being inline. The handler keeps its name and signature, and the new method is private, so nothing outside the class changes. lblDesp is still written only by the Basic/Advance case. A folder selection therefore leaves it unchanged, as any unmatched text did before.

Several comments have to follow the change. The file header gains a sentence saying that a node without a case but with children shows all of its children's rows. The comment before the switch changes from "a text with no case leaves DT empty" to "a text with no case and no child nodes". The default branch gets its own comment stating the tree-order walk and why an unknown leaf still adds nothing. The region around the handler is closed after the handler, and a new region opens for the extracted method, so the existing closing #endregion at the end now belongs to the new method.

A test should pin down four things. Selecting a folder node whose children are "IN1 Stop", "IN2 Stop", "IN4 Stop" and "IN5 Stop" yields twelve rows, starting with IN1 Stop Enable and ending with IN5 Stop React. Selecting a leaf such as "Alarm" yields exactly its three rows. Selecting "Basic" yields none and blanks lblDesp. A node with an unknown text and no children leaves DT empty. A nested folder, whose child is itself a folder, should also be covered so the recursion is exercised past one level.

@@ -5,7 +5,9 @@
  * the display name in column 0 and the value in column 1. A value is read from m_Axis only when
  * both m_Axis and its MotionDevice are set. Otherwise a fixed default is written, so the same rows
  * appear with or without hardware. The Pulse Out group also opens the page panel and picks a
- * picture from imageList_Pic based on the mode's highest set bit.
+ * picture from imageList_Pic based on the mode's highest set bit. A node whose text has no case of
+ * its own but which has child nodes, such as a folder that gathers several groups, shows the rows
+ * of all its children one after another, in tree order.
  */
 using System;
 using System.Data;
@@ -44,20 +46,33 @@
 				e.Node.StateImageIndex = 0;
 			}		
 
+			// The temporary combo box is hidden and the page panel is collapsed to zero height on
+			// every selection. Only the Pulse Out case raises the panel again, so every other
+			// group, and every folder without Pulse Out among its children, shows with it closed.
+			cmb_Temp.Visible = false;
+			pnlPageControl.Height = 0;
+
+			// The rows are filled once per selection. A folder node is expanded into the rows of
+			// its children inside FillGroupRows.
+			FillGroupRows(e.Node);
+		}
+		#endregion
+
+		#region private void FillGroupRows(TreeNode node)
+		/// <summary>
+		/// Add the rows of one tree node to DT. A node without a case of its own adds the rows
+		/// of its child nodes, in tree order.
+		/// </summary>
+		private void FillGroupRows(TreeNode node)
+		{
 			// One DataRow variable is reused for every row. Each NewRow call returns a new
 			// detached row shaped by DT's columns, and that row joins the table only when Rows.Add
 			// is called at the end of its block.
 			DataRow dr;//資料欄位
 
-			// The temporary combo box is hidden and the page panel is collapsed to zero height on
-			// every selection. Only the Pulse Out case raises the panel again, so every other
-			// group shows with it closed.
-			cmb_Temp.Visible = false;
-			pnlPageControl.Height = 0;
-
-			// Matching is by exact, case-sensitive node text. A text with no case leaves DT empty
-			// and leaves lblDesp unchanged.
-			switch (e.Node.Text)
+			// Matching is by exact, case-sensitive node text. A text with no case and no child
+			// nodes leaves DT empty and leaves lblDesp unchanged.
+			switch (node.Text)
 			{
 				#region Application
 				// Application group: two rows, the alias and the UseDesignValue flag. Both are
@@ -1965,6 +1980,16 @@
 				case "Advance":
 					lblDesp.Text = "";
 					break;
+
+				// A node with no case of its own, such as a folder that gathers several groups,
+				// shows the rows of each child node in tree order. Nested folders are walked the
+				// same way. A leaf with an unknown text has no children, so it still adds nothing.
+				default:
+					foreach (TreeNode child in node.Nodes)
+					{
+						FillGroupRows(child);
+					}
+					break;
 			}
 		}
 		#endregion
